The expeditions list repeats the same steps in several handlers. New and Edit each create the edit form, attach it to the MDI parent, show it and hook up the automatic refresh. Edit and Delete each run the one-row check and then fetch the selected expedition on their own. ReadData binds the query and then reads it back from the grid's DataSource through a cast just to learn whether there are rows. Each handler should do only the part that is its own, so the opening and selection rules live in one place. Behaviour must stay exactly as it is.

Two handlers open the editor with almost identical code. btnNew_Click builds a frmExpeditionsEdit with no argument, sets MdiParent to the list's own MdiParent, calls Show and passes both forms to FormHelper.SetAutoRefres. btnEdit_Click does the same with an object initializer for MdiParent, and only the constructor argument differs. If the way the editor is opened ever changes, both places have to change together. Forgetting one would leave New and Edit behaving differently, for example one editor refreshing the list after a save and the other not.

The selection logic is duplicated too. btnEdit_Click calls GridHelper.IsOneRowSelected(dgData, true) and then GridHelper.GetSeletedDataObject<EXPEDITION>(dgData). toolStripButtonDelete_Click makes the same check as a guard and fetches the same object later inside its try block. The double-click handler goes through btnEdit_Click, so it already shares the check, and its comment stays true.

ReadData has a smaller awkwardness. It assigns ExpeditionBO.GetExpedition(...) to dgData.DataSource, reads the value back from DataSource, casts it to IQueryable<EXPEDITION> and compares Count() with zero. It then writes the same boolean into toolStripButtonEdit.Enabled and toolStripButtonDelete.Enabled. Reading the grid's property back adds nothing, because the value is the object just assigned.

For the editor I plan one private method that takes an already built frmExpeditionsEdit and runs the shared steps in the existing order: set MdiParent, call Show, then call SetAutoRefres. The callers build the form, since only they know whether it is a new or an existing expedition. btnNew_Click passes new frmExpeditionsEdit(), and btnEdit_Click passes new frmExpeditionsEdit(expedition). I considered a method that takes a nullable expedition and picks the constructor itself. I rejected it because it hides the two constructors behind a null test, and the edit form's parameterless constructor probably does more than pass null along. Passing the form object leaves construction exactly as it is.

For the selection I plan a private TryGetSelectedExpedition with an out parameter. It sets the out value to default(EXPEDITION), returns false when IsOneRowSelected fails, and otherwise fetches the object and returns true. The second argument stays true, so whatever message IsOneRowSelected shows on a bad selection still appears in both handlers. I use default rather than null so the helper does not assume anything about the generated EXPEDITION type, although it is probably a class. The other choice was a helper that returns the object or null. That would need a null test in every caller and could confuse a real null with a failed check, so the out pattern fits better.

In the delete handler the selection is now read once, before the confirmation, and held in a local. Before, it was read after ConfirmDelete returned, inside the try. The confirmation is modal, so the grid selection cannot change while it is open, and the same row is deleted. The real difference is where an exception would land. A throw from GetSeletedDataObject used to be caught and shown through MsgHelper.ErrorMessage, and now it would escape. The fetch only runs after IsOneRowSelected has confirmed exactly one selected row, and btnEdit_Click already calls it outside any try, so I accept this as equivalent in practice. It is worth checking that GridHelper does not throw for a selected row bound to an EXPEDITION. The rest of the delete path stays as it is: confirm text, DeletedMessage, ReadData after success, and the catch that leaves the old rows in place.

In ReadData I keep the query in a local typed as IQueryable<EXPEDITION>, bind that local to the grid, and ask it Any() instead of Count() > 0. The explicit cast stays, because the existing comment relies on GetExpedition returning that type, and keeping the cast compiles whether the declared return type is that interface or something broader. The null assignment and AutoGenerateColumns = false still run first, so only the designer columns stay. The comment under the query still holds and now sits beside the cast it describes.

Here is what the same inputs give under both versions. With no expeditions for the current sports game, the present code computes Count() as 0, and 0 > 0 is false, so both buttons are disabled. The new code calls Any() on the same empty query, gets false, and disables both buttons. With three expeditions, the present code gets 3 > 0, which is true, and the new code gets Any() as true, so both buttons are enabled. The grid shows the same rows in both cases, because the same query object is bound.

One ordering detail in ReadData changes. If GetExpedition ever returned something that is not an IQueryable<EXPEDITION>, the present code would bind it first and then throw on the cast. The new code throws before binding, so the grid would stay empty. That path already fails today with an invalid cast, so no working case changes. Any() may also send a cheaper existence query instead of a count. For a provider that translates both, that is only a difference in cost.

Other code that depends on this class keeps working. frmMain creates the list with the parameterless constructor and gets the same form. ReadData stays public with the same signature, since the refresh interface probably depends on it. Every event handler keeps its name and signature, because the designer file and probably the context menu items are wired to them. The new helpers are private.

The header comment says New and Edit open the editor as a sibling MDI child and pass both forms to SetAutoRefres. That stays true, but I will reword it to say both go through one shared routine, and add that Edit and Delete share the one-row check. The designer does not need any change.

A test or manual check should cover these points. With no rows, Edit and Delete are disabled after the constructor, after Refresh and after deleting the last row. With rows, both are enabled. New and Edit each open one MDI sibling that refreshes the list after a save. Edit, double-click and Delete with zero or several rows selected do nothing beyond IsOneRowSelected's own feedback. Cancelling the delete confirmation leaves the grid as it was, and confirming deletes the row that was selected.

@@ -2,8 +2,9 @@
  * Lists the expeditions of the sports game held in Credentials.CurrentSportsGame and lets the user
  * open, edit and delete them. ReadData binds the grid and enables Edit and Delete only when there
  * are rows; it runs from the constructor, after a delete and on Refresh. New and Edit open
- * frmExpeditionsEdit as a sibling MDI child and pass both forms to SetAutoRefres; the edit form
- * raises its RefreshForm event after a successful save.
+ * frmExpeditionsEdit through one shared routine, as a sibling MDI child that is passed with this
+ * form to SetAutoRefres; the edit form raises its RefreshForm event after a successful save.
+ * Edit and Delete read the selected expedition through one shared one-row check.
  */
 using System;
 using System.Linq;
@@ -36,31 +37,50 @@
             // the designer-defined columns in the grid.
             dgData.DataSource = null;
             dgData.AutoGenerateColumns = false;
-            dgData.DataSource = ExpeditionBO.GetExpedition(Credentials.CurrentSportsGame);
-
             // The cast relies on GetExpedition returning an IQueryable of EXPEDITION; with zero
             // rows both buttons are disabled.
-            bool hasRows = ((IQueryable<EXPEDITION>)dgData.DataSource).Count() > 0;
+            IQueryable<EXPEDITION> expeditions = (IQueryable<EXPEDITION>)ExpeditionBO.GetExpedition(Credentials.CurrentSportsGame);
+            dgData.DataSource = expeditions;
+
+            bool hasRows = expeditions.Any();
             toolStripButtonEdit.Enabled = hasRows;
             toolStripButtonDelete.Enabled = hasRows;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            frmExpeditionsEdit frm = new frmExpeditionsEdit();
+            ShowEditForm(new frmExpeditionsEdit());
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EXPEDITION expedition;
+            if (TryGetSelectedExpedition(out expedition))
+            {
+                ShowEditForm(new frmExpeditionsEdit(expedition));
+            }
+        }
+
+        /// <summary>
+        /// Otevře editační formulář jako sourozence v MDI a zaregistruje obnovení seznamu po uložení
+        /// </summary>
+        private void ShowEditForm(frmExpeditionsEdit frm)
+        {
             frm.MdiParent = MdiParent;
             frm.Show();
             ObreBex.BusinessLogic.Helpers.FormHelper.SetAutoRefres(frm, this);
         }
 
-        private void btnEdit_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Vrátí vybranou výpravu, pokud je v gridu vybrán právě jeden řádek
+        /// </summary>
+        private bool TryGetSelectedExpedition(out EXPEDITION expedition)
         {
-            if (GridHelper.IsOneRowSelected(dgData, true))
-            {
-                frmExpeditionsEdit frm = new frmExpeditionsEdit(GridHelper.GetSeletedDataObject<EXPEDITION>(dgData)) { MdiParent = MdiParent };
-                frm.Show();
-                ObreBex.BusinessLogic.Helpers.FormHelper.SetAutoRefres(frm, this);
-            }
+            expedition = default(EXPEDITION);
+            if (!GridHelper.IsOneRowSelected(dgData, true)) return false;
+
+            expedition = GridHelper.GetSeletedDataObject<EXPEDITION>(dgData);
+            return true;
         }
 
         private void dgData_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -71,14 +91,15 @@
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
         {
-            if (!GridHelper.IsOneRowSelected(dgData, true)) return;
+            EXPEDITION expedition;
+            if (!TryGetSelectedExpedition(out expedition)) return;
 
             // The stored procedure deletes the expedition together with its sportsmen and teams.
             if (!MsgHelper.ConfirmDelete("Opravdu smazat výpravu včetně jejích sportovců a družstev ?")) return;
 
             try
             {
-                ExpeditionBO.Delete(GridHelper.GetSeletedDataObject<EXPEDITION>(dgData));
+                ExpeditionBO.Delete(expedition);
                 MsgHelper.DeletedMessage();
                 // The grid is reloaded only after a successful delete; on an exception the message
                 // is shown and the grid keeps its old rows.
